A picture marker's URL can be a base64 data URI that holds the image itself, but the marker treats URL as plain text. Code that wants the image bytes, or wants to give a marker an in-memory picture, has to parse or build that string itself.

Let callers ask a marker whether its picture is embedded, read the bytes and media type, and embed new ones. Empty data or a media type that is not an image should be rejected. When URL is set, listeners should also be notified about the embedded state. Stored formats must not change.

URL is a plain string property today. Its getter returns `_uRL`, and its setter stores the value and raises one notification under `_xml_element_URL`. The summary says only that it is the URL of the image used by the marker. Nothing around the property distinguishes a string that points to a picture from a string that contains one.

That distinction matters because a data URI is a legitimate URL. It has the form `data:`, then a media type, then `;base64`, a comma and the encoded bytes. A caller who holds a marker with such a URL and wants the pixels has to find the comma, check the header and decode the rest. A caller with a picture in memory has to concatenate the same parts in the right order. These rules belong to the meaning of URL, so the marker is the natural place for them. Chart code in the program already branches on whether the first symbol layer is a `CIMPictureMarker`, and code of that kind is a plausible user of such a query.

I keep the string as the only state. A separate byte array field would look convenient, but the header comment says that every format method handles the members in one fixed order and that the binary reader must consume them in exactly the order in which the writer emits them. A new stored member would therefore affect the formats, and it could also disagree with URL. If everything is derived from `_uRL`, there is nothing new to store, and a marker loaded from existing data can answer the new questions at once.

The public surface is three members. `HasEmbeddedImage` is a cheap check of the URL's form, `TryGetEmbeddedImage` decodes the bytes and returns the media type, and `SetEmbeddedImage` builds the URI. The first two share a private helper, `TrySplitDataUri`, so they cannot disagree about what the header must look like. The helper copies only the header and reports where the data starts, so the property never decodes or copies the payload. That is worthwhile for a property that a binding may read often.

Take the URL `data:image/png;base64,AQID`. Under the present lines a caller gets exactly that string back and nothing more. Under the new lines `HasEmbeddedImage` is true, and `TryGetEmbeddedImage` returns true with the bytes 1, 2, 3 and the media type `image/png`. In the other direction, `SetEmbeddedImage` with those three bytes and `image/png` assigns that same string to URL. For `https://example.com/pin.png` the scheme check fails, so the property is false and the method returns false with both out values null.

The scheme and the `;base64` marker are compared with `StringComparison.OrdinalIgnoreCase`, because URI schemes are case-insensitive and the result must not depend on the current culture. The media type is the header text before the first semicolon, so `data:image/png;name=pin;base64,AQID` still gives `image/png`. A header that leaves the type out, as in `data:;base64,AQID`, gives an empty string. I prefer that to guessing a type that the URL does not state, and the summary of the method says so.

Some inputs deserve a deliberate answer. A null URL, a data URI without a comma, and one with nothing after the comma all count as not embedded. A data URI that is not base64, for example percent-encoded SVG text, also counts as not embedded, since this feature covers only the base64 form. A URL with the right header but a damaged payload, such as `data:image/png;base64,A`, is different. `HasEmbeddedImage` is true because the form is right, while `TryGetEmbeddedImage` catches the `FormatException`, clears the media type and returns false. I document this difference on the property, because the alternative is to decode the whole picture on each read.

`SetEmbeddedImage` is stricter than the reading side, because there the caller is producing the value. It throws an `ArgumentException` for null or empty data. It throws the same exception type for a media type that does not start with `image/` or that contains a comma or semicolon. Either of those characters would change where the header is split, so the type read back would not be the one passed in. With that check, both the bytes and the media type survive a round trip unchanged.

Embedding goes through the URL setter and not through the field, so listeners hear about it just as they do for any other new URL. `HasEmbeddedImage` depends on URL, so a binding to it would go stale if only URL were announced. The setter therefore raises a second notification with `nameof(HasEmbeddedImage)`, after the existing one. I use `nameof` because the existing constant is prefixed as an XML element name, and this property is not an element.

The second notification is the one effect that existing subscribers can notice. Every assignment to URL now raises two events where it raised one, and the URL event still comes first. A listener that filters by property name probably ignores the new one, but a listener that counts events or does costly work on each of them still has to be checked. Loading stays silent, since the readers assign the backing fields directly, as the header comment says. I extend that comment so that it mentions the second event.

I do not restrict the media type to a list of picture formats. Which formats the drawing side accepts is decided elsewhere and still has to be checked, and a list here could fall out of step with it. The URL setter also goes on accepting any string, so nobody who assigns a URL directly meets a new exception.

Tests should pin down the round trip of bytes and media type, and the exact string built for the three-byte example. They should cover a plain web address, a null URL, a missing comma, an empty payload, an extra header parameter, an upper-case scheme and a damaged payload, checking the property and the method together. They should also check the rejected arguments, confirm that a rejected call leaves URL as it was, and assert that setting URL raises the two notifications in order.

@@ -2,7 +2,8 @@
  * Holds the settings of a picture-based marker and converts them to and from XML, JSON and a
  * binary stream. The settings are the image URL, color substitutions, tint, texture filter,
  * extrusion depth, horizontal scale, vertical orientation and animation properties. Property
- * setters store the value and then raise a change notification. All the readers assign the backing
+ * setters store the value and then raise a change notification. The URL setter raises a second one
+ * for HasEmbeddedImage, which is derived from the URL. All the readers assign the backing
  * fields directly, so loading raises no notifications. Each format method handles the base class
  * first, then this type's members in one fixed order, and the binary reader must consume them in
  * exactly the order the writer emits them.
@@ -48,6 +49,12 @@
 		private const string _json_property_verticalOrientation3D = "verticalOrientation3D";
 		private const string _json_property_animatedSymbolProperties = "animatedSymbolProperties";
 
+		/// <summary>
+		/// Fixed parts of a base64 data URI: data:[media type];base64,[encoded bytes].
+		/// </summary>
+		private const string _dataUri_scheme = "data:";
+		private const string _dataUri_base64 = ";base64";
+
 		#endregion
 
 		#region Fields
@@ -140,7 +147,7 @@
 			}
 		}
 
-		/// <summary>Url to the image used by the marker</summary>
+		/// <summary>Url to the image used by the marker, or a data URI that contains the image</summary>
 		public string URL
 		{
 			get { return _uRL; }
@@ -148,6 +155,21 @@
 			{
 				_uRL = value;
 				RaisePropertyChanged(_xml_element_URL);
+				RaisePropertyChanged(nameof(HasEmbeddedImage));
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether URL has the form of a base64 data URI. The encoded bytes are not
+		/// checked here, so TryGetEmbeddedImage can still fail on damaged data.
+		/// </summary>
+		public bool HasEmbeddedImage
+		{
+			get
+			{
+				string mediaType;
+				int dataStart;
+				return TrySplitDataUri(_uRL, out mediaType, out dataStart);
 			}
 		}
 
@@ -316,6 +338,67 @@
 		public CIMPictureMarker Clone()
 		{
 			return ProJsonUtils.Clone<CIMPictureMarker>(this);
+		}
+
+		#endregion
+
+		#region Embedded image
+
+		/// <summary>
+		/// Decodes the image contained in URL. Returns false when URL is not a base64 data URI or
+		/// its data is damaged. The media type is empty when the URI does not state one.
+		/// </summary>
+		public bool TryGetEmbeddedImage(out byte[] imageData, out string mediaType)
+		{
+			imageData = null;
+			string url = _uRL;
+			int dataStart;
+			if (!TrySplitDataUri(url, out mediaType, out dataStart))
+				return false;
+
+			try
+			{
+				imageData = Convert.FromBase64String(url.Substring(dataStart));
+				return true;
+			}
+			catch (FormatException)
+			{
+				mediaType = null;
+				return false;
+			}
+		}
+
+		/// <summary>Sets URL to a data URI that contains the given image, for example of type image/png</summary>
+		public void SetEmbeddedImage(byte[] imageData, string mediaType)
+		{
+			if (imageData == null || imageData.Length == 0)
+				throw new ArgumentException("The image data must not be empty.", nameof(imageData));
+			// A comma or semicolon would change where the header is split when it is read back.
+			if (mediaType == null || !mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)
+				|| mediaType.IndexOfAny(new[] { ',', ';' }) >= 0)
+				throw new ArgumentException("The media type must be an image type without parameters.", nameof(mediaType));
+
+			URL = _dataUri_scheme + mediaType + _dataUri_base64 + "," + Convert.ToBase64String(imageData);
+		}
+
+		private static bool TrySplitDataUri(string url, out string mediaType, out int dataStart)
+		{
+			mediaType = null;
+			dataStart = -1;
+			if (url == null || !url.StartsWith(_dataUri_scheme, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			int comma = url.IndexOf(',');
+			if (comma < 0 || comma == url.Length - 1)
+				return false;
+
+			string header = url.Substring(_dataUri_scheme.Length, comma - _dataUri_scheme.Length);
+			if (!header.EndsWith(_dataUri_base64, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			mediaType = header.Substring(0, header.IndexOf(';'));
+			dataStart = comma + 1;
+			return true;
 		}
 
 		#endregion
